Bots spawned around the player's start point can land right on top of the player or on one another. GetBotPosition only checks that the ground under a random point is tagged "Way" and that a small sphere there is free. It never looks at where earlier bots of the same round were placed, and birthPosList is declared but never filled. The search also retries through recursion, and when every attempt fails, the bot is dropped exactly on the player's start position. Bots of one round should keep a sensible distance from the player and from each other. When that cannot be met, the bot should take the least crowded free spot rather than the player's own position.

Today GetBotPosition draws one random X and Z inside a square of side 2 × AIRadius around the start position. It casts a ray down from 200 units above the start height and sorts the hits by distance. Only the nearest hit counts, because the inner for loop reads hitList[0] and then either returns or breaks. A point is accepted when that hit is tagged "Way" and Physics.CheckSphere with the capsule radius against mask 8 finds nothing. On a miss the method calls itself with tries + 1, and once tries reaches 100 it writes mainPlayerPos into positionBot. CreateOtherPlayer then reads positionBot, moves the instance there and bumps index.

The gap is plain from those lines. Nothing compares a candidate with the player's start point or with the bots already placed this round. The sphere check only sees whatever sits on layer mask 8, and a bot that was just instantiated and moved in the same frame is probably not seen by the physics query yet. Every bot is drawn independently from the same square, so two bots can share a spot and a bot can appear inside the player. The static birthPosList already exists for exactly this bookkeeping, but it is never written. The final fallback makes things worse: when 101 attempts fail, the bot is put precisely on the player.

I want each bot of a round to keep a minimum spacing on the X and Z axes from the player's start position and from every earlier spawn point. Heights are ignored on purpose, because ground under different points can differ in Y and a bot standing just above another is still overlapping it. The spacing is the larger of a fixed floor and the bot's own width, twice the capsule radius. Big models then get more room, and models without a CapsuleCollider still keep the floor. I make the floor a public constant, MinBirthSpacing of 2. The attempt limit becomes MaxBirthTries, 100, so the two numbers the search depends on sit in one place instead of being literals inside the method.

The recursion goes away in favour of a loop. The signature keeps its tries parameter with default 0, and the loop runs attempt from tries up to MaxBirthTries inclusive. A call with tries 0 still makes 101 attempts, and a call with tries t makes the same attempts as today's recursion starting at t. The square computation and its comment stay as they are. The ray cast and the ground test move into a small private helper, TryGetGround. It keeps the same 200-unit start above the player height, the same 1000-unit length, the same sort by distance, the same "Way" tag test and the same CheckSphere with radius capsule ? capsule.radius : 0f and mask 8. It returns the point built from the random X and Z with the hit's Y, exactly like truePos today. The old for loop, which only ever looked at index 0, becomes a direct read of hitList[0], which is what it already did.

Spacing is measured by another helper, GetBirthGap. It returns the smallest horizontal distance from the candidate to the player's start and to each entry of birthPosList, using a HorizontalDistance helper that ignores Y. A candidate with a gap at least equal to the spacing is accepted right away: it is logged with the existing "位置是：" message, stored in positionBot and returned.

I considered simply rejecting close candidates and keeping the old fallback to mainPlayerPos. That would make the crowded case worse, since after 101 misses the bot would still land inside the player. Instead, every candidate that is real free ground but too close is remembered if its gap beats the best seen so far. When the loop ends without a clean point, the bot goes to that best point, and only if no free ground was hit at all does it fall back to mainPlayerPos, as today. A small AIRadius is where this matters most. If AIRadius is 1, no point in the square lies more than about 1.41 from the centre, so no candidate can reach a spacing of 2 from the player. The bot should then still take the roomiest free spot it found, not the player's own position.

GetBotPosition now returns the chosen point as well as writing positionBot. Changing a void method to return Vector3 keeps every existing call statement compiling, and the field keeps its meaning for anything that reads it after the search. CreateOtherPlayer uses the returned value, moves the instance there and appends the point to birthPosList, so the next bot of the round sees it. Its log of positionBot before the search stays as it is and still shows the previous bot's spot, which its comment already says.

The list has to be reset per round, otherwise spawn points from a finished match would keep blocking space. PlayerManage already sets OtherPlayer.index to 0 before it creates a round of bots, and CreateOtherPlayer raises index after each one. So index being 0 on entry marks the first bot of a round, and I clear birthPosList there. This needs no new call from the manager, and the existing reset keeps working. A caller that never resets index simply keeps accumulating points, which at worst pushes later bots towards the fallback.

Here is an example with the start at (0, 0, 0), AIRadius 10, a capsule radius of 0.5 (so spacing is max(2, 1) = 2) and one earlier bot at (3, 0, 4). A free "Way" hit at (4, 0, 4) is 5.66 from the player but 1.0 from that bot. Today it is accepted if the sphere check passes, and the two bots overlap. Under the new lines its gap is 1.0, below 2, so it is only remembered as a fallback and the loop draws again. A hit at (1, 0, 1) has a gap of 1.41 to the player and is likewise rejected, where today it would sit almost on the player. A hit at (-5, 0, 2) is 5.39 from the player and sqrt(64 + 4) ≈ 8.25 from the earlier bot. It is accepted, returned and added to birthPosList.

For the fallback, suppose all 101 draws are either misses or free ground with gaps below 2, and the best of them has a gap of 1.6. Today the bot would start at (0, 0, 0) on the player. Now it starts at that 1.6 point. If every draw missed "Way" ground entirely, the result is still mainPlayerPos, as before.

There are a few side effects on logging. "mainPlayerPos : …" is now logged once per search instead of once per recursive attempt. "找到地面：" is still logged for every free ground hit, including ones later rejected for spacing, which helps when tuning AIRadius. The Chinese comment about recording the ground point stays beside the positionBot assignment. I also update the file header and the positionBot and birthPosList summaries, since the header currently says GetBotPosition only passes its result through the field.

A ground point that is too close now uses up an attempt just like a miss, so crowded maps reach the fallback sooner. Given the attempt budget of 101, that seems acceptable. Bots also do not count against a model without a collider any differently than the player does, because both use the same spacing floor.

A test should create two bots in the same round with index reset to 0 on flat "Way" ground. It should then assert that their X/Z distance is at least 2, that birthPosList holds both points in creation order, and that a third creation after setting index back to 0 starts with a list of one entry. A second case with no "Way" ground under the square should pin the unchanged fallback to the player's start position. A third case, with AIRadius too small for the spacing, should show that the bot lands on free ground and not exactly on the start point.

@@ -3,9 +3,14 @@
  * adds OtherPlayer and a NavMeshAgent. It then calls Init, which picks a random name and calls the
  * base initialiser. Init also chooses one random body, tail and mouth skin, excluding the ones the
  * account currently uses, and adds an AI behaviour component matching the bot's AI type.
- * GetBotPosition finds a spawn point by casting random rays down onto ground tagged "Way". It
- * passes the result through the static positionBot field, which CreateOtherPlayer reads right
- * after the call.
+ * GetBotPosition finds a spawn point by casting random rays down onto ground tagged "Way". A
+ * point is only taken when it keeps MinBirthSpacing (or the bot's own width, if larger) on the
+ * X and Z axes from the player's start position and from every bot spawned earlier in the round;
+ * the points already used are kept in birthPosList, which is cleared when index is back at 0.
+ * If no random point meets the spacing, the free ground point farthest from the others is used,
+ * and only when no free ground was found at all does the bot start at the player's position.
+ * GetBotPosition returns the point and also stores it in the static positionBot field, which
+ * CreateOtherPlayer reads right after the call.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,14 +22,27 @@
     /// Static counter raised once for each bot created, shared by all bots.
     /// </summary>
     public static int index = 0;
+    /// <summary>
+    /// Spawn points handed out in the current round, in creation order. CreateOtherPlayer clears
+    /// it when index is 0, that is when a new round of bots begins.
+    /// </summary>
     public static List<Vector3> birthPosList = new List<Vector3>();
+    /// <summary>
+    /// Smallest distance on the X and Z axes between a new bot and the player's start position or
+    /// another bot of the same round; a wider bot keeps its own width instead.
+    /// </summary>
+    public const float MinBirthSpacing = 2f;
+    /// <summary>
+    /// Last attempt number GetBotPosition makes before it falls back; the first attempt is 0.
+    /// </summary>
+    public const int MaxBirthTries = 100;
     public BotAIData CurAIData { get { return _CurAIData; } }
     private BotAIData _CurAIData;
     public GameObject MarkObj;
     public List<GameObject> botColliderList = new List<GameObject>();
     /// <summary>
-    /// Shared output of GetBotPosition; it holds the last spawn point found and is read by
-    /// CreateOtherPlayer right after the search.
+    /// Last spawn point chosen by GetBotPosition, which also returns it; kept so code that reads
+    /// the field right after the search still gets the same point.
     /// </summary>
     public static Vector3 positionBot = Vector3.zero;
 
@@ -175,6 +193,24 @@
         }
 
     }
+    //候选点与玩家出生点及本轮已出生AI之间在XZ平面上的最小距离
+    private static float GetBirthGap(Vector3 candidate, Vector3 mainPlayerPos)
+    {
+        // Heights are ignored: a bot standing just above another still overlaps it.
+        float gap = HorizontalDistance(candidate, mainPlayerPos);
+        for (int i = 0; i < birthPosList.Count; i++)
+        {
+            gap = Mathf.Min(gap, HorizontalDistance(candidate, birthPosList[i]));
+        }
+        return gap;
+    }
+    //XZ平面上的距离
+    private static float HorizontalDistance(Vector3 a, Vector3 b)
+    {
+        float dx = a.x - b.x;
+        float dz = a.z - b.z;
+        return Mathf.Sqrt(dx * dx + dz * dz);
+    }
     //从第一条开始连续有姓的名字条数
     private int GetMaxSecondName()
     {
@@ -204,15 +240,23 @@
     {
         OtherPlayer ap = null;
         GameObject go = null;
+        // A new round starts with index at 0, so the spawn points of the previous round no longer
+        // block anything.
+        if (index == 0)
+        {
+            birthPosList.Clear();
+        }
         // positionBot is logged before the search, so this shows the spot the previous bot was
         // given.
         D.Log("返回的出生位置GetBotPosition：" + positionBot);
 
         go = Instantiate(Resources.Load(modelData.Resouce)) as GameObject;
         // The position is searched before the collider null check below; without a collider
-        // GetBotPosition checks the point alone.
-        GetBotPosition(go.GetComponent<CapsuleCollider>());
-        go.transform.position = positionBot;
+        // GetBotPosition checks the point alone and keeps only MinBirthSpacing to the others.
+        Vector3 birthPos = GetBotPosition(go.GetComponent<CapsuleCollider>());
+        go.transform.position = birthPos;
+        // Record the point so the next bot of this round keeps its distance.
+        birthPosList.Add(birthPos);
         index++;
         if (!go.GetComponent<CapsuleCollider>())
         {
@@ -229,7 +273,8 @@
     }
     //NPC出生在玩家身边   按照范围定义，向yz两个下设置射线下射若获取的地点是Way，且球体形体检测不为真，则表示地上，这就实现了在玩家附近生成AI的坐标获取。
     //当自己出生，查看地面是否足够大能否容下玩家球体来判断安全方面
-    public static void GetBotPosition(CapsuleCollider capsule, int tries = 0)
+    //候选点还要与玩家出生点和本轮已出生的AI保持距离，避免重叠
+    public static Vector3 GetBotPosition(CapsuleCollider capsule, int tries = 0)
     {
         Vector3 mainPlayerPos = CreateGame.Instance.CurStartPosData.GetPlayerPosition();
         D.Log("mainPlayerPos : " + mainPlayerPos);
@@ -237,55 +282,69 @@
         // the X and Z axes.
         Vector2 minPos = new Vector2(mainPlayerPos.x - CreateGame.Instance.CurStartPosData.AIRadius, mainPlayerPos.z - CreateGame.Instance.CurStartPosData.AIRadius);
         Vector2 maxPos = new Vector2(mainPlayerPos.x + CreateGame.Instance.CurStartPosData.AIRadius, mainPlayerPos.z + CreateGame.Instance.CurStartPosData.AIRadius);
-        float positionX = Random.Range(minPos.x, maxPos.x);
-        float positionZ = Random.Range(minPos.y, maxPos.y);
+        float radius = capsule ? capsule.radius : 0f;
+        // A bot needs at least its own width between itself and any other body.
+        float spacing = Mathf.Max(MinBirthSpacing, radius * 2f);
+        // Free ground point with the largest gap seen so far, used when none keeps the full
+        // spacing; a negative gap means no free ground has been hit yet.
+        Vector3 fallbackPos = mainPlayerPos;
+        float fallbackGap = -1f;
+        // One random point per attempt; attempts run from tries up to MaxBirthTries, so the first
+        // call with tries 0 makes MaxBirthTries + 1 attempts.
+        for (int attempt = tries; attempt <= MaxBirthTries; attempt++)
+        {
+            float positionX = Random.Range(minPos.x, maxPos.x);
+            float positionZ = Random.Range(minPos.y, maxPos.y);
+            Vector3 truePos;
+            if (!TryGetGround(positionX, positionZ, mainPlayerPos.y, radius, out truePos))
+            {
+                continue;
+            }
+            float gap = GetBirthGap(truePos, mainPlayerPos);
+            if (gap >= spacing)
+            {
+                D.Log("位置是：" + truePos);
+                //这是用于记录脚下地面点的坐标，好让另一个判断点是否满足让玩家进入使用。
+                positionBot = truePos;
+                return truePos;
+            }
+            if (gap > fallbackGap)
+            {
+                fallbackPos = truePos;
+                fallbackGap = gap;
+            }
+        }
+        // No point kept the full spacing: take the free ground point farthest from the player and
+        // the other bots, or the player's start position when no free ground was hit at all.
+        positionBot = fallbackGap >= 0f ? fallbackPos : mainPlayerPos;
+        D.Log("位置是：" + positionBot);
+        return positionBot;
+    }
+    //向下打射线找落脚点：最近的碰撞体必须是Way，且脚下球体检测为空
+    private static bool TryGetGround(float positionX, float positionZ, float startY, float radius, out Vector3 groundPos)
+    {
+        groundPos = Vector3.zero;
         // The ray starts 200 units above the start height and reaches 1000 units down, so ground
         // up to 800 units below the start height can be hit.
-        Vector3 rayStart = new Vector3(positionX, mainPlayerPos.y + 200, positionZ);
+        Vector3 rayStart = new Vector3(positionX, startY + 200, positionZ);
         Ray ray = new Ray(rayStart, -Vector3.up);
         List<RaycastHit> hitList = Physics.RaycastAll(ray, 1000).OrderBy(h => h.distance).ToList<RaycastHit>();
-        Vector3 truePos = Vector3.zero;
-        if (hitList.Count > 0)
-        {
-            for (int i = 0; i < hitList.Count; i++)
-            {
-                // Only the nearest hit is examined and the loop then ends, so the ground must be the
-                // top surface; the hits are sorted by distance above.
-                RaycastHit hit = hitList[0];
-
-
-                //找到地面
-                if (hit.transform.gameObject.tag == "Way" && !Physics.CheckSphere(hit.point, capsule ? capsule.radius : 0f, 8))
-                {
-                    D.Log("找到地面：" + hit.transform.gameObject.name);
-                    //拿到点的坐标
-                    truePos = new Vector3(positionX, hit.point.y, positionZ);
-                    D.Log("位置是：" + truePos);
-                    //这是用于记录脚下地面点的坐标，好让另一个判断点是否满足让玩家进入使用。
-                    positionBot = truePos;
-                    return;
-                }
-                else
-                {
-                    break;
-
-                }
-            }
-
-        }
-        // A miss retries with a new random point by calling itself, up to 100 attempts; then the
-        // bot starts at the player's start position.
-        if (tries < 100)
-        {
-            GetBotPosition(capsule, tries + 1);
-        }
-        else
-        {
-            // The first call has tries 0, so the fallback is used after the attempt with tries 100
-            // also fails.
-            positionBot = mainPlayerPos;
-        }
-
+        if (hitList.Count == 0)
+        {
+            return false;
+        }
+        // Only the nearest hit is examined, so the ground must be the top surface; the hits are
+        // sorted by distance above.
+        RaycastHit hit = hitList[0];
+        //找到地面
+        if (hit.transform.gameObject.tag == "Way" && !Physics.CheckSphere(hit.point, radius, 8))
+        {
+            D.Log("找到地面：" + hit.transform.gameObject.name);
+            //拿到点的坐标
+            groundPos = new Vector3(positionX, hit.point.y, positionZ);
+            return true;
+        }
+        return false;
     }
 
 
